The calibration data stores an MBE and a CV(RMSE) figure for each energy carrier and for the total, but it cannot say whether a stored figure is within bounds. Anyone who wants that must read the figure, test it for null and hand it back to the matching check, fourteen times over, where one mixed-up name gives a wrong verdict. Let the data itself report compliance for every stored figure, with "no value" kept distinct from "fails", and give one overall verdict based on the two totals. Existing checks, bounds and stored figures must stay as they are.

The calibration data holds two families of nullable figures, one for MBE and one for CV(RMSE), each with six energy carriers and a total. It also has two checks, MbeComplies and CvRmseComplies, and both take a plain double. Nothing connects the two halves: the class owns the figures and the bounds, yet it never applies one to the other. The header comment says as much, noting that the checks take whatever is passed rather than reading the stored fields.

The cost falls on whoever consumes the data. The building results calculation tests a figure for null, yields a null bool if it is missing, and otherwise unwraps the figure and passes it back into the object it came from. That expression names the figure twice on top of choosing the check, and it recurs for carrier after carrier. A slip between, say, external heat and external cold would compile and give a believable but wrong verdict.

So the need is for the data to answer for its own figures. I want one read-only verdict per stored figure, typed bool?, with null meaning that there is nothing to judge. The field comment already defines null as "no value has been assigned yet", and a verdict of false for a missing carrier would be a claim the data cannot support. A building without oil has not failed on oil.

I could make the two existing checks accept a nullable double instead. That changes their return type to bool? for present callers, or else forces missing into false. It also leaves the pairing of figure and check to the caller, which is the part most easily got wrong. The public checks therefore keep their signatures and their behaviour, and the new members sit on top of them.

Another option is a single lookup keyed by carrier and measure. It would be shorter, but it needs a key type in this class, and the class is written as one named property per figure throughout. Named verdicts such as MbeGasComplies beside MbeGas are easy to find, so I accept the repetition. The null handling goes into two private helpers, CheckMbe and CheckCvRmse, so each property body stays a single call.

I compute the verdicts on each read rather than storing them when a figure is set. A stored verdict would be a second piece of state that has to follow the first, and it would add fields to the object. Computed properties add none, so whatever is saved for a project probably keeps its present shape. The work per read is a null test and two comparisons.

For the overall answer I add IsCalibrated, which joins the verdicts on the two totals with the non-short-circuiting & operator on bool?. C# gives that operator exactly the logic I want. If either side is false the result is false, even when the other is null; if both are true it is true; in the remaining cases it is null. One failing total already settles the matter, while one passing total alone does not.

I base it on the totals rather than on all fourteen figures, because the totals are the summary the data already keeps. There is a limit worth stating in the comment: a carrier well above its measured use and another well below can cancel out in the total, so a true overall verdict does not promise that each carrier passes. The carrier verdicts are there for that question, and I would rather say so than quietly define a stricter rule.

Take an MBE total of 3.2 and a CV(RMSE) total of 15.2. Today a caller unwraps both, gets true from MbeComplies because 3.2 lies between -5 and 5, gets false from CvRmseComplies because 15.2 is above 15, and then has to combine them. With the new members, MbeTotalComplies is true, CvRmseTotalComplies is false and IsCalibrated is false. If the CV(RMSE) total is null instead, its verdict is null and so is IsCalibrated, since the MBE side alone cannot decide it.

The edges follow from delegating to the existing checks. An MBE of exactly 5 or -5 passes and 5.1 fails; a CV(RMSE) of 0 or 15 passes and any negative one fails. NaN is an assigned value, so it gives false and not null: HasValue is true and the check then rejects it. I think that is right, because a calculation that produces NaN has gone wrong, and showing it as missing would hide that. The helper comment for MBE records it.

The monthly arrays stay out of this. They are plain double arrays that callers fill in place, so an untouched slot probably cannot be told apart from a real zero, and zero lies inside the MBE range. The bounds may also not be meant for single months. A monthly verdict would need its own decision about both points, so the header states plainly that the arrays are not judged.

The new properties carry the same Visible(false) attribute as the figures beside them. The result framework probably uses it to decide which properties it offers for display, and fifteen extra entries should not turn up there unasked. It still has to be checked that the framework is content with a result property that has no setter, though the monthly arrays already have none.

Three comments need attention alongside the members. The header's statement about the checks would be only half true, so it has to separate the methods that take a double from the properties that read stored figures. The note on the nullable fields should say that null carries through to the verdict. The note on the bounds should say that one set of limits serves both routes, so nobody introduces a second. The consumers can move to the new properties later; their present expressions keep working.

The main risk is a copying mistake among the fourteen near-identical properties. A test should assign a failing value to one figure at a time, leave the rest null, and assert that only the matching verdict becomes false. Beyond that it should pin the values at both ends of each range, NaN giving false, a figure set back to null returning its verdict to null, and IsCalibrated for every pairing of true, false and null. The pairing of false with null matters most there, since a rewrite with plain null guards would easily turn it into null.

@@ -2,9 +2,10 @@
  * Holds calibration figures for a building and tests values against fixed inclusive bounds. For
  * each energy carrier there is a twelve-slot monthly array and a nullable value for each of two
  * measures, plus a nullable total for each measure. The arrays have no setters, so callers fill
- * them in place, while the nullable values are assigned from outside. The compliance checks take
- * whatever double is passed to them rather than reading the stored fields. The definition class
- * registers this holder with the result framework at project coupling level.
+ * them in place, while the nullable values are assigned from outside. The two compliance methods
+ * take whatever double is passed to them, while the compliance properties judge the stored values
+ * and stay null where no value is assigned. The monthly arrays are not judged. The definition
+ * class registers this holder with the result framework at project coupling level.
  */
 using System;
 using Gardavik.ComponentModel.DataAnnotations;
@@ -28,15 +29,16 @@
 		private readonly double[] _mbeOilPerMonth = new double[NumberOfMonths];
 
 		/// <summary>
-		/// These values start as null, and null means no value has been assigned yet.
+		/// These values start as null, and null means no value has been assigned yet; the matching
+		/// compliance property is null for as long as that holds.
 		/// </summary>
 		private double? _mbeGas, _mbeElectricity, _mbeExternalHeat, _mbeExternalCold, _mbeBiomass, _mbeOil, _mbeTotal;
 		private double? _cvRmseGas, _cvRmseElectricity, _cvRmseExternalHeat, _cvRmseExternalCold, _cvRmseBiomass, _cvRmseOil, _cvRmseTotal;
 		private const int NumberOfMonths = 12;
 
 		/// <summary>
-		/// Bounds used by the two compliance checks below; both ends of each range count as
-		/// passing.
+		/// Bounds used by every compliance check below, for passed and for stored values alike;
+		/// both ends of each range count as passing.
 		/// </summary>
 		private const double MinimumMbe = -5;
 		private const double MaximumMbe = 5;
@@ -130,6 +132,52 @@
 			set { _mbeTotal = value; }
 		}
 
+		/// <summary>
+		/// The MBE verdicts judge the stored values each time they are read: true or false for an
+		/// assigned value, null where none is assigned.
+		/// </summary>
+		[Visible(false)]
+		public bool? MbeGasComplies
+		{
+			get { return CheckMbe(_mbeGas); }
+		}
+
+		[Visible(false)]
+		public bool? MbeElectricityComplies
+		{
+			get { return CheckMbe(_mbeElectricity); }
+		}
+
+		[Visible(false)]
+		public bool? MbeExternalHeatComplies
+		{
+			get { return CheckMbe(_mbeExternalHeat); }
+		}
+
+		[Visible(false)]
+		public bool? MbeExternalColdComplies
+		{
+			get { return CheckMbe(_mbeExternalCold); }
+		}
+
+		[Visible(false)]
+		public bool? MbeBiomassComplies
+		{
+			get { return CheckMbe(_mbeBiomass); }
+		}
+
+		[Visible(false)]
+		public bool? MbeOilComplies
+		{
+			get { return CheckMbe(_mbeOil); }
+		}
+
+		[Visible(false)]
+		public bool? MbeTotalComplies
+		{
+			get { return CheckMbe(_mbeTotal); }
+		}
+
 		[Visible(false)]
 		public double? CvRmseGas
 		{
@@ -182,12 +230,84 @@
 		}
 
 		/// <summary>
+		/// The CV(RMSE) verdicts follow the same rule as the MBE verdicts above.
+		/// </summary>
+		[Visible(false)]
+		public bool? CvRmseGasComplies
+		{
+			get { return CheckCvRmse(_cvRmseGas); }
+		}
+
+		[Visible(false)]
+		public bool? CvRmseElectricityComplies
+		{
+			get { return CheckCvRmse(_cvRmseElectricity); }
+		}
+
+		[Visible(false)]
+		public bool? CvRmseExternalHeatComplies
+		{
+			get { return CheckCvRmse(_cvRmseExternalHeat); }
+		}
+
+		[Visible(false)]
+		public bool? CvRmseExternalColdComplies
+		{
+			get { return CheckCvRmse(_cvRmseExternalCold); }
+		}
+
+		[Visible(false)]
+		public bool? CvRmseBiomassComplies
+		{
+			get { return CheckCvRmse(_cvRmseBiomass); }
+		}
+
+		[Visible(false)]
+		public bool? CvRmseOilComplies
+		{
+			get { return CheckCvRmse(_cvRmseOil); }
+		}
+
+		[Visible(false)]
+		public bool? CvRmseTotalComplies
+		{
+			get { return CheckCvRmse(_cvRmseTotal); }
+		}
+
+		/// <summary>
+		/// Overall verdict on the two totals. One failing total gives false even while the other is
+		/// missing; otherwise a missing total gives null. Deviations of single carriers can cancel
+		/// out in the totals, so true does not mean that every carrier complies.
+		/// </summary>
+		[Visible(false)]
+		public bool? IsCalibrated
+		{
+			get { return MbeTotalComplies & CvRmseTotalComplies; }
+		}
+
+		/// <summary>
+		/// Null stays null; NaN counts as an assigned value and therefore fails.
+		/// </summary>
+		private bool? CheckMbe(double? mbeValue)
+		{
+			return mbeValue.HasValue ? MbeComplies(mbeValue.Value) : (bool?)null;
+		}
+
+		/// <summary>
 		/// Passes for values from -5 to 5 inclusive, so 5 passes and 5.1 fails; NaN fails because
 		/// both comparisons are false.
 		/// </summary>
 		public bool MbeComplies(double mbeValue)
 		{
 			return (mbeValue >= MinimumMbe) && (mbeValue <= MaximumMbe);
+		}
+
+		/// <summary>
+		/// Treats null and NaN in the same way as the MBE counterpart above.
+		/// </summary>
+		private bool? CheckCvRmse(double? cvRmseValue)
+		{
+			return cvRmseValue.HasValue ? CvRmseComplies(cvRmseValue.Value) : (bool?)null;
 		}
 
 		/// <summary>
